Inject can copy between objects whose property names differ, because it takes a map from the source's property name to the target's. The two Clone methods cannot: any property whose name differs between the source and T is silently dropped. Converting, say, a view model into an entity with a few renamed fields means cloning and then patching those fields by hand. Both Clone overloads should accept the same optional name map that Inject takes, with the same meaning. Existing calls that pass no map must behave exactly as they do today.

Today there are three copies of the same property loop. Inject walks `PropertyHelper.GetProperties(value)`, translates each name through `maps` when an entry exists, looks up the target property with `PropertyHelper.GetProperty(source, key)`, and sets it when found. `Clone<T>(this T source)` and `Clone<T>(this object source, bool ifSameTypeNotClone)` do the same walk, but they always use `item.Name` as the key. So the only way a clone can carry a value across a rename is for the caller to follow up with Inject, or to assign the value by hand. The gap exists only because the Clone loops were written without the map, not because of any technical limit.

I want the loop to live in one place. I will add a private `CopyProperties(from, to, maps)` that holds Inject's current loop unchanged. Inject then becomes a call to `CopyProperties(value, source, maps)` followed by `return source`, and both Clone methods call it with their new `T` as the destination. That keeps the map semantics identical across all three: a key is the property name on the object being read, and the value is the property name on the object being written. An entry whose source property does not exist is simply never consulted. A mapped name that the target lacks is skipped, just as an unmapped missing name is skipped now.

The alternative the code suggests is to paste the `maps` lookup into each Clone loop. That would leave three loops that differ only in argument names and invite them to drift apart again. Another option is to implement Clone as `new T().Inject(source, maps)`, which is tempting. But Inject returns `object`, so each Clone would need a cast, and the argument order of Inject (target first, then the object being read) would be easy to misread at that call site. A small private helper reads more plainly.

Both Clone signatures gain a trailing optional `Dictionary<string, string> maps = null`, so existing calls compile unchanged and pass null. With null, `CopyProperties` falls back to `item.Name` for every property, which is exactly today's behaviour. The overload choice between the two Clone methods does not change. `x.Clone()` can only infer T for the first one. For `foo.Clone<Foo>()` on a statically typed Foo, the identity conversion still makes the first overload better than the `object` one.

The one subtle case is the same-type shortcut in the object overload. Today, when `source.GetType() == typeof(T)` and `ifSameTypeNotClone` is true, it returns the source itself. If a caller passes a non-empty map, returning the same instance would quietly ignore the renaming they asked for. So the shortcut should apply only when `maps` is null or empty, and otherwise the object is copied. This cannot affect existing callers, because they pass no map. An empty dictionary is treated like null so that a caller building maps conditionally does not lose the shortcut by accident. I will update the comment there and the comment in the first Clone, since both now describe only name matching.

A concrete case: take a source with `Name = "A"` and a target class Foo that has `Title` but no `Name`. Today `source.Clone<Foo>()` produces a Foo whose `Title` is null, because `GetProperty(target, "Name")` finds nothing. With `maps = {"Name": "Title"}`, the key becomes "Title" and the result has `Title = "A"`. With no map, the same call still yields a null `Title`. For a same-type call, `foo.Clone<Foo>()` still returns a new Foo copied from `foo`. `foo.Clone<Foo>(true, map)` with a non-empty map now returns a new Foo.

One edge case inherits Inject's current behaviour. If the map sends `Name` to `Title` and the source also has its own `Title`, both write to the target's `Title`, and whichever `GetProperties` lists last wins. I am not changing that ordering. Inject already behaves this way, and the point is that all three methods share one rule. The file header comment also describes how the copying works, so it should mention the optional name map and the shared routine.

Tests should pin down several things. Clone without a map copies exactly what it copies today. A mapped property lands under the target name. A mapped name that T lacks is skipped without an exception. The object overload returns the same instance for a same-type source when no map or an empty map is given, and a distinct instance when the map has entries. Inject should give the same results as before for both mapped and unmapped names.

@@ -2,8 +2,9 @@
  * General extension methods: membership tests, counter accumulation, typed reads from string
  * dictionaries with range checks, chaining of LINQ queries and filters, integer comparison of enum
  * values, property-by-property copying between objects, and a short assembly-qualified type name.
- * The copying methods rely on PropertyHelper to list the source's properties and to find a
- * matching target property by name, each exposed through IPropertyAccessor.
+ * The copying methods share one routine that relies on PropertyHelper to list the source's
+ * properties and to find a matching target property by name, or by the name an optional map gives
+ * for it, each exposed through IPropertyAccessor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -219,52 +220,56 @@
         /// </summary>
         public static object Inject(this object source, object value, Dictionary<string, string> maps = null)
         {
-            foreach (IPropertyAccessor item in PropertyHelper.GetProperties(value))
+            CopyProperties(value, source, maps);
+            return source;
+        }
+
+        /// <summary>
+        /// Copies each property of from onto the property of to with the same name, or with the
+        /// name that maps gives for it (maps runs from from's name to to's name). Properties with
+        /// no counterpart are skipped.
+        /// </summary>
+        private static void CopyProperties(object from, object to, Dictionary<string, string> maps)
+        {
+            foreach (IPropertyAccessor item in PropertyHelper.GetProperties(from))
             {
                 string key;
                 if (maps != null && maps.ContainsKey(item.Name))
                     key = maps[item.Name];
                 else
                     key = item.Name;
-                IPropertyAccessor property = PropertyHelper.GetProperty(source, key);
+                IPropertyAccessor property = PropertyHelper.GetProperty(to, key);
                 if (property != null)
                 {
                     property.SetValue(item.GetValue());
                 }
             }
-            return source;
         }
 
         /// <summary>
         /// 複製物件為新物件
         /// </summary>
-        public static T Clone<T>(this T source) where T : class, new()
+        public static T Clone<T>(this T source, Dictionary<string, string> maps = null) where T : class, new()
         {
             // A null source returns null. Properties are matched by name between source and the
-            // new T, and any that T lacks are skipped.
+            // new T, or through maps (from source's name to T's name), and any that T lacks are
+            // skipped.
             if (source == null)
                 return default(T);
             T target = new T();
-            foreach (IPropertyAccessor item in PropertyHelper.GetProperties(source))
-            {
-                string name = item.Name;
-                IPropertyAccessor property = PropertyHelper.GetProperty(target, name);
-                if (property != null)
-                {
-                    property.SetValue(item.GetValue());
-                }
-            }
+            CopyProperties(source, target, maps);
             return target;
         }
 
-        public static T Clone<T>(this object source, bool ifSameTypeNotClone = true) where T : class, new()
+        public static T Clone<T>(this object source, bool ifSameTypeNotClone = true, Dictionary<string, string> maps = null) where T : class, new()
         {
             if (source == null)
                 throw new ArgumentNullException("source");
-            // With ifSameTypeNotClone true, an object already of type T is returned itself instead
-            // of being copied. A subclass of T is still copied, because the check is an exact type
-            // match.
-            if (source.GetType() == typeof(T))
+            // With ifSameTypeNotClone true and no maps, an object already of type T is returned
+            // itself instead of being copied. A subclass of T is still copied, because the check
+            // is an exact type match. When maps has entries the object is always copied, since
+            // returning it unchanged would ignore the renaming.
+            if (source.GetType() == typeof(T) && (maps == null || maps.Count == 0))
             {
                 if (ifSameTypeNotClone == true)
                 {
@@ -272,15 +277,7 @@
                 }
             }
             T target = new T();
-            foreach (IPropertyAccessor item in PropertyHelper.GetProperties(source))
-            {
-                string name = item.Name;
-                IPropertyAccessor property = PropertyHelper.GetProperty(target, name);
-                if (property != null)
-                {
-                    property.SetValue(item.GetValue());
-                }
-            }
+            CopyProperties(source, target, maps);
             return target;
         }
 
